When an entity or parameter is replaced out of a formula, its literal becomes a reference with an empty id, meaning nothing is chosen yet. The literal offers no way to recognise that state or to point the reference at something new. Code holding a runtime literal should be able to do both, without a reference of one kind ever receiving an id of another kind.

When the reference test in TryReplace succeeds, the result is a literal whose value is Guid.Empty and whose Node is a FormulaGuidNode with the same built-in type and Guid.Empty. That is a deliberate placeholder, yet the class only knows how to produce it. A caller who wants to know whether a literal is waiting for a choice has to take Node apart and compare the id, and one who wants to fill it has to rebuild value and node together and keep them in agreement. That knowledge belongs beside the code that creates the placeholder.

I add a property, IsUnchosenReference, and a method, TryChooseReference, which takes a built-in type and an id. I ask for the type because a bare Guid does not say what it identifies: filling a trait placeholder with a parameter id would give a literal that looks sound and points at nothing useful. Null means a parameter, the meaning a FormulaGuidNode without a built-in type already has. Both members sit on the class and not on IRuntimeFormulaLiteral, since widening the interface would oblige any other implementation to follow. The transcoder already matches on the concrete class, so this is reachable enough.

Take a literal with Node FormulaGuidNode(Trait, X), and replace trait X. Now and afterwards the outcome is value Guid.Empty with FormulaGuidNode(Trait, Guid.Empty). Today the literal itself can go no further. With the new members it reports IsUnchosenReference as true, and TryChooseReference(BuiltInType.Trait, Y) for a non-empty Y yields a fresh literal with value Y and FormulaGuidNode(Trait, Y). Passing null as the type with the same Y returns false and a null node. To keep the two directions from drifting apart, both build their result through one small helper, BuildReference, which writes the id into the value and the node together.

Three cases need a decision. An empty id is refused, because it would report success while leaving the reference as unchosen as before. A literal that already has an id is refused too, so this never quietly retargets a live reference. A quoted formula answers false even when placeholders lie inside it: the transcoder gives such a literal a FormulaFormulaNode, not a FormulaGuidNode. I leave the descent into the quote to the caller, because a quote can hold several placeholders and one id cannot say which is meant; the property's comment says so.

Tests should pin the round trip for a built-in type and for a parameter, checking that Value and Node carry the same id and that the built-in type survives. They should also cover each refusal: wrong kind, empty id, reference already chosen, plain constant and quoted formula. One more check should confirm that the placeholder literal still has its empty id after a successful choice, since the method builds a new literal and leaves the current one alone.

@@ -39,6 +39,12 @@
     /// The stored node the literal was made from.
     /// </summary>
     public IFormulaNode Node { get; }
+
+    /// <summary>
+    /// Whether the literal is a reference whose entity or parameter is not chosen yet. A quoted
+    /// formula is not one itself, even when it contains such references.
+    /// </summary>
+    public bool IsUnchosenReference => Node is FormulaGuidNode { Guid: var id } && id == Guid.Empty;
 
     /// <inheritdoc/>
     public override Type? StaticType => value is IRuntimeFormulaNode ? null : value?.GetType();
@@ -92,13 +98,33 @@
         if (value is IRuntimeFormulaNode quoted && replaceQuoted(quoted, out var replaced))
             newNode = new RuntimeFormulaLiteral(dynamoCore, formatProvider, replaced, Node);
         else if (refersTo(Node) && Node is FormulaGuidNode { BuiltInType: var builtInType })
-            newNode = new RuntimeFormulaLiteral(dynamoCore, formatProvider, Guid.Empty, new FormulaGuidNode(builtInType, Guid.Empty));
+            newNode = BuildReference(builtInType, Guid.Empty);
         else
             newNode = null;
         // Returns true exactly when a new literal was built.
         return newNode is not null;
     }
 
+    /// <summary>
+    /// Points a reference that is not chosen yet at the given id. A null built-in type stands for a
+    /// parameter, as it does on the node. Fails when the literal is already chosen or of another
+    /// kind, and when the id is empty, since that would choose nothing.
+    /// </summary>
+    public bool TryChooseReference(BuiltInType? builtInType, Guid id, [NotNullWhen(true)] out IRuntimeFormulaNode? newNode)
+    {
+        if (id != Guid.Empty && IsUnchosenReference && Node is FormulaGuidNode { BuiltInType: var current } && current == builtInType)
+            newNode = BuildReference(builtInType, id);
+        else
+            newNode = null;
+        return newNode is not null;
+    }
+
+    /// <summary>
+    /// Builds a reference literal whose value and node carry the same id.
+    /// </summary>
+    RuntimeFormulaLiteral BuildReference(BuiltInType? builtInType, Guid id) =>
+        new(dynamoCore, formatProvider, id, new FormulaGuidNode(builtInType, id));
+
     /// <inheritdoc/>
     public object Value { get => value; }
 }
